LockWindowRedraw says it stops both the layout and the drawing of a control until it is disposed, then redraws once. It only suspends layout. The window keeps painting every change whenever messages are pumped, so bulk updates such as refilling a grid or rebuilding tabs still flicker. Nested locks on the same control also each trigger their own repaint. The lock should really stop the control and its children from painting until the last lock on that control is released, then repaint everything in one go. Disposing a lock twice must do no harm.

Today the constructor calls `SuspendLayout` on the control when `lockRedraw` is true. `Dispose` calls `ResumeLayout` and then `Invalidate(true)`. The summary promises that drawing is stopped as well, but nothing in the class touches painting. `SuspendLayout` only defers the layout engine's work. Every property change that invalidates the control, such as a new row in a grid, new text or a new child, still queues a paint. Whenever the message loop runs while the lock is held, the half-built state is drawn. The class does half of what its name and comment claim, and that is the source of the flicker it was meant to prevent.

The usual way to stop a window from painting in WinForms is to send it `WM_SETREDRAW` with a wParam of 0, and later with 1. While redraw is off, invalidations accumulate without painting. The window and its children are treated as hidden for drawing purposes. The framework does not wrap this message for general controls; only a few controls have BeginUpdate/EndUpdate. So a small P/Invoke into user32 is the straightforward route. It needs `System.Runtime.InteropServices`, which is in the base library. I also want `System.Collections.Generic` at the top of the file for the bookkeeping described below. The inner namespace already imports it, but the first namespace does not.

Turning redraw back on does not repaint anything by itself. Non-client parts such as scroll bars and borders can stay stale if I only call `Invalidate(true)`, because that covers only the client area of the control and its children. After re-enabling redraw I therefore call `RedrawWindow` with `RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_FRAME`, and then keep the existing `Invalidate(true)` so the managed side is invalidated too. The two overlap, but doing both is cheap and it keeps the old repaint call in place.

Nesting is the real design question. Callers probably take a lock around a whole tab rebuild, and helpers inside may take another lock on the same control. If each lock sent `WM_SETREDRAW` on its own, the inner `Dispose` would turn drawing back on while the outer lock still believes it is held. Layout does not have this problem, because WinForms already counts `SuspendLayout`/`ResumeLayout` per control, so every lock still suspends and resumes layout exactly once. For drawing I need my own count per control. I keep a static `Dictionary<Control, LockState>`, where `LockState` holds the number of open locks and whether the first lock actually stopped redraw. Only the lock that creates the entry sends the "off" message. Only the `Dispose` that brings the count to zero removes the entry, sends the "on" message and repaints.

I could have stored the redraw flag on each instance instead of in a shared table. That breaks nesting in exactly the case above. A `ConditionalWeakTable` would avoid holding controls alive, but entries only live between construction and disposal of a lock. A lock that is never disposed is already a bug, because the control would stay without layout for good. A plain dictionary keyed by reference is enough. `Control` does not override `Equals`, so the key is reference equality.

The dictionary is static and WinForms can in principle run more than one UI thread, so the table is guarded by a private lock object. The messages themselves are sent outside that lock. The decision of whether to send is taken inside and carried out after it, so no window message is sent while the monitor is held.

A control whose handle is not created yet cannot receive `WM_SETREDRAW`. Asking for `Handle` would force the handle into existence, possibly with the wrong parent or too early. So the first lock records `RedrawStopped = _control.IsHandleCreated`. If the handle did not exist, that lock behaves exactly as today and only suspends layout. On release, redraw is restored only if it was stopped and the handle still exists. If the control was disposed in the meantime, `IsHandleCreated` is false and no message is sent. `ResumeLayout` and `Invalidate(true)` on it are the same calls that run today. If the handle was recreated while locked, the new window already draws normally, and sending 1 to it is harmless.

The counting makes a second `Dispose` dangerous. It would decrement another lock's count, or fail on a missing dictionary entry. So each instance gets a `_disposed` flag, and `Dispose` returns at once when it is set, just as it already returns at once when `_lockRedraw` is false. This is not a general guard added for its own sake. Without it the count is wrong. As a side effect, disposing twice no longer calls `ResumeLayout` twice, which could resume a layout still suspended by another lock.

With `lockRedraw` false, nothing changes. The constructor returns before touching the control, and `Dispose` returns on its first check. I rewrote the constructor's condition as an early return so that the suspend and the bookkeeping sit together below it. The behaviour for that flag is the same.

Take a grid with a created handle, locked once while a few hundred rows are added and something in between pumps messages. Today each pump can paint the grid with a partial row set. The one `Dispose` resumes layout and invalidates. With the new lines, the constructor finds no entry, records `RedrawStopped = true` with a count of 1 and sends `WM_SETREDRAW` 0. The pumps paint nothing. `Dispose` drops the count to 0, removes the entry, resumes layout while drawing is still off so the layout pass is not painted either, sends `WM_SETREDRAW` 1, calls `RedrawWindow` with the frame and children flags, and invalidates. The grid appears once, in its final state.

Now a nested case on the same control: outer lock, then inner lock, inner disposed, outer disposed. Today the inner `Dispose` calls `ResumeLayout`, which takes the WinForms suspend count from 2 to 1 and so performs no layout, and then `Invalidate(true)`, queuing a paint in the middle of the outer operation. With the new lines the inner lock only raises the count to 2 and suspends layout. Its `Dispose` takes the count to 1, resumes layout, sees it is not the last lock and returns without invalidating. Drawing stays off until the outer `Dispose` takes the count to 0 and performs the single repaint. That is what "redraws it once" in the summary is meant to say, so I extend the summary to describe nesting and the case of a control without a window.

The call site elsewhere constructs the lock with `this` and `true` and presumably disposes it when the rebuild ends. It compiles unchanged and now gets real suppression of painting. A caller that relied on seeing intermediate paints while holding the lock would notice a difference, but that contradicts the documented purpose. The only other change callers can notice is that nested locks no longer each invalidate.

A test should pin down several things. A single lock on a handle-created control turns redraw off and back on, which can be checked by counting paint events while invalidating under the lock. With nested locks only the last disposal repaints. A second `Dispose` on the same instance leaves the count of another open lock untouched. A lock taken before the handle exists never forces handle creation. A lock with `lockRedraw` false leaves the control untouched. A test that disposes the control while it is locked and then disposes the lock should also pass without exceptions.

@@ -1,30 +1,105 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AK.WinForms.Utility
 {
     /// <summary>
-    /// Stops the layout and drawing of a control until it is disposed, then redraws it once.
+    /// Stops the layout and drawing of a control and its children until it is disposed, then redraws it once.
+    /// Locks on the same control may be nested: drawing is stopped by the first of them and comes back,
+    /// with a single redraw, only when the last of them is disposed. A control whose window is not created
+    /// yet only has its layout suspended.
     /// </summary>
     public class LockWindowRedraw : IDisposable
     {
+        private const int WM_SETREDRAW = 0x000B;
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_ERASE = 0x0004;
+        private const uint RDW_ALLCHILDREN = 0x0080;
+        private const uint RDW_FRAME = 0x0400;
+
+        /// <summary>
+        /// The open locks of each control; only the first lock stops drawing and only the last one brings it back.
+        /// </summary>
+        private static readonly Dictionary<Control, LockState> _lockStates = new Dictionary<Control, LockState>();
+        private static readonly object _sync = new object();
+
         private readonly Control _control;
         private readonly bool _lockRedraw;
+        private bool _disposed;
+
+        private class LockState
+        {
+            public int Count;
+            public bool RedrawStopped;
+        }
 
         public LockWindowRedraw(Control control, bool lockRedraw)
         {
             _control = control;
             _lockRedraw = lockRedraw;
-            if (_lockRedraw)
-                _control.SuspendLayout();
-        }
-
-        public void Dispose()
-        {
             if (!_lockRedraw)
                 return;
+            _control.SuspendLayout();
+            var stopRedraw = false;
+            lock (_sync)
+            {
+                LockState state;
+                if (!_lockStates.TryGetValue(_control, out state))
+                {
+                    stopRedraw = _control.IsHandleCreated;
+                    state = new LockState { RedrawStopped = stopRedraw };
+                    _lockStates.Add(_control, state);
+                }
+                state.Count++;
+            }
+            if (stopRedraw)
+                SetRedraw(_control, false);
+        }
+
+        public void Dispose()
+        {
+            if (!_lockRedraw || _disposed)
+                return;
+            _disposed = true;
+            bool last;
+            bool restoreRedraw = false;
+            lock (_sync)
+            {
+                var state = _lockStates[_control];
+                last = --state.Count == 0;
+                if (last)
+                {
+                    _lockStates.Remove(_control);
+                    restoreRedraw = state.RedrawStopped;
+                }
+            }
             _control.ResumeLayout();
+            if (!last)
+                return;
+            if (restoreRedraw && _control.IsHandleCreated)
+            {
+                SetRedraw(_control, true);
+                NativeMethods.RedrawWindow(_control.Handle, IntPtr.Zero, IntPtr.Zero,
+                    RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_FRAME);
+            }
             _control.Invalidate(true);
+        }
+
+        private static void SetRedraw(Control control, bool redraw)
+        {
+            NativeMethods.SendMessage(control.Handle, WM_SETREDRAW, new IntPtr(redraw ? 1 : 0), IntPtr.Zero);
+        }
+
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll")]
+            public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
         }
     }
 
